Empty address fields on a card still leave traces in the address text used for outside actions. An empty field adds a stray blank, and a card whose last city is empty after an earlier filled one yields a text of blanks instead of no address. Empty fields should add nothing, and a card with no address value left should give null, so actions never get a blank address.

GetAddressText collects six address fields and joins them through AppendAddressText, returning null when there is no address. Two spots treat an empty value wrongly. AppendAddressText returns early only for null, so an empty string passes the check, appends nothing visible and then appends its trailing space. The emptyAddress flag drops to false at the first non-empty value and never goes back, although the variable that caused it can be overwritten by a later item of the same kind.

Take a card with a city item "Madrid" followed by a second city item with an empty value, and no other address fields. At present the first item sets emptyAddress to false and the second sets addressCity to "". The null return is skipped, and the empty city adds a space, so the result is a text of nothing but blanks. Judged on the final values, all six are null or empty and the method returns null. For country "Spain", region "" and city "Madrid", the region now adds a space of its own, which shows as a double space; with empty strings skipped, it adds nothing and one space separates the two names.

I decide emptiness once, after the loop, on the values that will actually be joined. Resetting the flag inside each branch would not work, because an empty region must not cancel a country that is already filled. Checking all six variables together with String.IsNullOrEmpty replaces six copies of the same test, and the flag has no job left. I keep the rule that the last item of a kind wins, even when it is empty. Letting an earlier filled value survive would be a different policy about which item counts, and the comment above the loop states the present one plainly.

The emptiness check alone would cure the all-blank result but not the double spaces, so AppendAddressText has to skip empty strings too. That method is protected and Viewer derives from this class, so a subclass that calls it with an empty string would no longer get a space; I accept that, since a lone space carries no address information. Its signature stays the same. Values made only of whitespace still count as filled, as they do under the present test, and I leave that alone. The comments that speak of null parts, of gaps and of the flag need to follow the new behaviour.

Tests should pin down the filled-then-empty city giving null, and the reverse order, empty then "Madrid", still giving a text with the city in it. One more should put an empty region between a filled country and city and check that no double space appears. A card with no address items should keep giving null, and a card with all six fields filled once should give the same text as today.

@@ -2,7 +2,7 @@
  * Provides helpers that turn contact data into text for outside actions: a dialable phone number,
  * a URL with a scheme, and a single-line address built from a card's items. GetAddressText gathers
  * the six address fields from the card and joins them through AppendAddressText, which skips null
- * parts. The class holds no state besides a constant map URL format.
+ * and empty parts. The class holds no state besides a constant map URL format.
  */
 using System;
 using System.Linq;
@@ -39,9 +39,9 @@
 
         protected static void AppendAddressText(ref StringBuilder addressText, string textToAdd)
         {
-            // Null parts are skipped, but an empty string still adds its trailing space, so gaps
-            // can show as double spaces.
-            if (textToAdd == null)
+            // Null and empty parts are skipped together with their trailing space, so a blank
+            // field leaves no gap.
+            if (String.IsNullOrEmpty(textToAdd))
             {
                 return;
             }
@@ -55,63 +55,38 @@
             string addressCountry = null, addressRegion = null, addressCity = null, addressPostCode = null,
                 address1 = null, address2 = null;
 
-            bool emptyAddress = true;
-
-            // When a field kind occurs more than once, the last item wins. emptyAddress, however,
-            // stays false once any earlier value was non-empty, even if a later one is empty.
+            // When a field kind occurs more than once, the last item wins, even if it is empty.
             foreach (CardItem item in card.Items)
             {
                 if (item.Field.IsAddressCountry)
                 {
                     addressCountry = item.ValueModified.GetReal();
-                    if (emptyAddress && !String.IsNullOrEmpty(addressCountry))
-                    {
-                        emptyAddress = false;
-                    }
                 }
                 else if (item.Field.IsAddressRegion)
                 {
                     addressRegion = item.ValueModified.GetReal();
-                    if (emptyAddress && !String.IsNullOrEmpty(addressRegion))
-                    {
-                        emptyAddress = false;
-                    }
                 }
                 else if (item.Field.IsAddressCity)
                 {
                     addressCity = item.ValueModified.GetReal();
-                    if (emptyAddress && !String.IsNullOrEmpty(addressCity))
-                    {
-                        emptyAddress = false;
-                    }
                 }
                 else if (item.Field.IsAddressPostCode)
                 {
                     addressPostCode = item.ValueModified.GetReal();
-                    if (emptyAddress && !String.IsNullOrEmpty(addressPostCode))
-                    {
-                        emptyAddress = false;
-                    }
                 }
                 else if (item.Field.IsAddress1)
                 {
                     address1 = item.ValueModified.GetReal();
-                    if (emptyAddress && !String.IsNullOrEmpty(address1))
-                    {
-                        emptyAddress = false;
-                    }
                 }
                 else if (item.Field.IsAddress2)
                 {
                     address2 = item.ValueModified.GetReal();
-                    if (emptyAddress && !String.IsNullOrEmpty(address2))
-                    {
-                        emptyAddress = false;
-                    }                    
                 }
             }
 
-            if (emptyAddress)
+            // Only the final values count here, not ones that a later item has replaced.
+            string[] addressParts = { addressCountry, addressRegion, addressPostCode, addressCity, address1, address2 };
+            if (addressParts.All(String.IsNullOrEmpty))
             {
                 return null;
             }
